A parsing exception can carry the schema file and schema line behind a failure, but its printed text never shows them, so whoever reads a log sees only the position in the document. Code that catches an error and rethrows it also has to fill in the schema position by hand afterwards.

Let callers supply the schema path and line while rethrowing. The position recorded closest to the failure must survive outer rethrows. Show whatever is known in the exception's text, including for multiple-error exceptions. Text stays as it is when no schema position is known.

ParsingException has two public fields, XsdPath and XsdLineNr, that are meant to say which part of the schema was being processed. ToString ignores both. It tests LineNr and LinePosition, prints them in front of the base text when both have values, and otherwise returns the base text alone. A schema line that someone took the trouble to record is therefore lost as soon as the exception is written out as text.

The recording side is awkward too. The common pattern among callers is to catch an exception and throw what ReThrow returns, and that method takes only the exception and the reader. At least one caller already casts an exception to ParsingException and assigns 1096 to XsdLineNr, so the information is wanted in practice. The natural place to supply it is the same call that turns an arbitrary exception into a ParsingException.

I add a ReThrow overload with a schema path and a nullable schema line. I prefer an overload to optional parameters on the existing method, because the two-argument signature then stays exactly as it is, for source and for already compiled callers alike. More constructors would be the other route, but they would not help when the caught exception already is a ParsingException, since ReThrow hands that same object back. The overload delegates to the existing method, so the wrapping rule lives in one place.

The important decision is what happens when nested deserializers each rethrow. The innermost one knows the most specific schema position, and every outer one would offer a wider one. So the overload fills the fields only when no schema position is present. Suppose an inner call supplies "a.xsd" and 40 and an outer call then supplies "b.xsd" and 12. The exception ends with "a.xsd" and 40, and the outer pair is ignored. Simple assignment in the overload would leave "b.xsd" and 12, which points at the wrong declaration.

I treat path and line as one unit instead of filling each gap separately. If an exception already has XsdLineNr 1096 and no path, an outer call offering "b.xsd" must not attach that path, because line 1096 may belong to another schema. A line with no path is less helpful than a full pair, but a mismatched pair is misleading. HasXsdPosition expresses the test: it is true when the path is non-empty or the line has a value. An empty path counts as unknown, which also keeps a bare "XsdPath= " out of the output.

For the text, a small helper builds the schema part from whichever pieces exist and gives an empty string when there are none. Take an exception with LineNr 3, LinePosition 7 and XsdLineNr 1096. Today ToString starts with "@LineNumber=3 LinePosition=7 " and goes straight on to the base text. With the change it starts with "@LineNumber=3 LinePosition=7 XsdLineNr=1096 " and then continues with the base text. Adding "a.xsd" as the path puts "XsdPath=a.xsd " ahead of the schema line. The document position keeps its place at the front, so anything that reads the start of the string still finds it there.

The schema part must not depend on the document position. When LineNr or LinePosition is null, the present code returns the base text unadorned, and an exception with XsdLineNr 1096 gives no hint of it. After the change that case starts with "XsdLineNr=1096 ". When neither schema field is set the helper contributes nothing, so both branches return the same strings as before.

MultipleParsingException overrides ToString and does not call the base version, so it would hide a schema position attached through the new overload. It gets the same helper in front of its bracketed text. I concatenate the prefix outside string.Format on purpose: a path containing braces would otherwise be read as part of the format string. Its document position stays out of that text, as its comment already says, and the comment now mentions the schema part. The children are printed through their own ToString, so their schema positions appear there as well.

Callers will notice one difference without adopting the overload: an exception whose schema fields are set by hand now prints them. That is the purpose of the change, but any message composed from ToString will probably grow in the same way, and a consumer comparing whole strings would have to be checked. Other subclasses with their own ToString probably will not show the schema part until they use the helper, which is why I make it protected.

Tests should pin down the text with both pairs known, with only the schema line known, and with no schema data, where it must equal today's output. They should also cover the new overload with a plain exception, which gets wrapped and given the pair, and with an existing ParsingException, which must come back as the same instance. A nested rethrow should keep the inner pair, including when the inner one has only a line. A last case should give a MultipleParsingException a path with braces in it and check that its text is produced without a format error.

@@ -5,7 +5,8 @@
  * returns one that already is a ParsingException unchanged. DeserializerNotFoundException adds the
  * type name that had no deserializer, and MultipleParsingException gathers the exceptions
  * collected on the reader's ParsingExceptions list. ToString puts the position before the base
- * text when both numbers are known.
+ * text when both numbers are known, followed by the schema position (XsdPath, XsdLineNr) as far
+ * as it is known. A ReThrow overload records that schema position while rethrowing.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,22 @@
         public int? LinePosition;
         public XmlReaderEx XmlReaderEx;
 
+        /// <summary>
+        /// Schema file that was being processed when the error occurred, null when not known.
+        /// </summary>
         public string XsdPath;
+        /// <summary>
+        /// Line in the schema file; it can be known even when XsdPath is not.
+        /// </summary>
         public int? XsdLineNr;
+
+        /// <summary>
+        /// True when the schema path, the schema line or both are known.
+        /// </summary>
+        public bool HasXsdPosition
+        {
+            get { return !string.IsNullOrEmpty(XsdPath) || XsdLineNr.HasValue; }
+        }
 
         public ParsingException(Exception exc, XmlReaderEx xr) : base(exc.Message, exc) { Set(xr); }
         public ParsingException(string msg, XmlReaderEx xr) : base(msg) { Set(xr); }
@@ -61,12 +76,40 @@
             return new ParsingException(exc.Message, xr, exc);
         }
 
+        /// <summary>
+        /// Like ReThrow(exc, xr), and also records the schema position. A schema position that the
+        /// exception already has is kept, since it was set closer to the failure.
+        /// </summary>
+        public static ParsingException ReThrow(Exception exc, XmlReaderEx xr, string xsdPath, int? xsdLineNr)
+        {
+            var pe = ReThrow(exc, xr);
+            // Path and line belong together: a known line is never combined with the path of an
+            // outer caller, which may be a different schema.
+            if (!pe.HasXsdPosition)
+            {
+                pe.XsdPath = xsdPath;
+                pe.XsdLineNr = xsdLineNr;
+            }
+            return pe;
+        }
+
+        /// <summary>
+        /// The known parts of the schema position, each followed by a space, or an empty string.
+        /// </summary>
+        protected string XsdPositionPrefix()
+        {
+            var text = "";
+            if (!string.IsNullOrEmpty(XsdPath)) text += "XsdPath=" + XsdPath + " ";
+            if (XsdLineNr.HasValue) text += "XsdLineNr=" + XsdLineNr + " ";
+            return text;
+        }
+
         public override string ToString()
         {
             // For example, LineNr 3 and LinePosition 7 give "@LineNumber=3 LinePosition=7 "
-            // followed by the base text.
-            if (LineNr.HasValue && LinePosition.HasValue) return "@LineNumber=" + LineNr + " LinePosition=" + LinePosition + " " + base.ToString();
-            return base.ToString();
+            // followed by the base text; a known XsdLineNr 1096 adds "XsdLineNr=1096 " between them.
+            if (LineNr.HasValue && LinePosition.HasValue) return "@LineNumber=" + LineNr + " LinePosition=" + LinePosition + " " + XsdPositionPrefix() + base.ToString();
+            return XsdPositionPrefix() + base.ToString();
         }
     }
 
@@ -99,11 +142,12 @@
 
         /// <summary>
         /// Shows the child count and puts each child exception's text on its own line, without the
-        /// position prefix of the base ToString.
+        /// line number prefix of the base ToString. A known schema position is put in front.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[MultipleParsingException: " + ChildExceptions.Length + " ChildExceptions={0}]",
+            // The prefix stays outside the format string, because a path may contain braces.
+            return XsdPositionPrefix() + string.Format("[MultipleParsingException: " + ChildExceptions.Length + " ChildExceptions={0}]",
                 ChildExceptions.Select(o => "\r\n" + o.ToString()).Join(";\r\n"));
         }
     }
